The pickup tests always start a round with zero points, so they show only that an item sets the points to its own value. They cannot tell adding from overwriting. Nothing checks that several items caught one after another add up, or that the Score text then counts them. The cube test also repeats the place-on-the-crosshair-and-run-a-frame steps by hand. I want pickups checked against a non-zero starting balance and checked in sequence, with the Score text reflecting the total. Placing an item on the crosshair should be one shared step, so the pickup and cube tests read alike.

The item theory opens a round, clones a prefab onto the crosshair, runs one frame and asserts that `GameManager.point` equals the item's value. Every row starts from a fresh round, so the points are zero before the pickup. An assignment of the item's value and an addition to the running total give the same number from zero. A script that replaced the points instead of adding to them would pass all six rows.

The game plainly depends on accumulation. The score test sets `GameManager.point` to 7 after the first frame and expects the Score text to be the whole scaled seconds plus 7. So points carry through the round, and what a pickup does to an existing balance is the behaviour that matters. It is also the one place where the current checks are blind.

The theory therefore gets a third column, the points the round already holds. The test runs one frame after `Round()`, sets `GameManager.point` to that start, drops the item and expects `start + points`. I set the start after a frame rather than straight after loading because the score test does it that way. The round's first frame is probably where the game manager sets itself up, and setting the value before that could be undone.

Two examples show the gain. For the `PowerEnemyB` row the present lines start at 0 and expect -500, which an overwrite also gives. The new row starts at 300 and expects -200, which only an addition gives; an overwrite would leave -500. For `PowerEnemyC` with a start of 1000 the new expectation is 0. That also covers a total that climbs back to zero, which no current row reaches.

I keep a start of 0 on the `Bonus`, `PowerA` and `PowerEnemyA` rows, so their expected values stay as they are now. The other rows get non-zero starts. The removal of the item, the PopSound clone and the BonusEffect rule stay exactly as asserted today, so no check gets weaker.

A single pickup on a preset balance still does not show that pickups in sequence add up, or that the Score text picks up the total. A new fact covers both. After `Round()`, it catches `PowerB`, then `PowerEnemyA`, then `Bonus`, each in its own frame, and expects 250, 150 and 155 along the way. It then runs one more frame and compares the Score text with the whole scaled seconds plus 155. That is the same formula the score test already relies on, built from `Time.timeSinceLevelLoad` after the frame.

I keep the items in separate frames on purpose. Several clones placed at one spot in the same frame would also overlap each other. Whether items react to one another is not something these tests should depend on. One item per frame keeps each trigger a plain meeting with the crosshair. The new test also checks that every clone is gone from `Engine.objects` afterwards, so a pickup that added points but left its item behind would fail.

The instantiate-on-the-crosshair-then-run-a-frame step now appears in the theory, three times in the new fact and once in the cube test. I pull it into a helper, `Drop`, next to `Round`. It finds the crosshair by name, clones the named prefab at the crosshair's position and rotation, runs one empty command and returns the clone. The comment about the overlap firing `OnTriggerEnter` on both objects moves into the helper, where the step now lives.

The helper looks the crosshair up again instead of taking it as an argument. Every caller would otherwise have to hold on to the transform that `Round` returns. With the lookup inside, the cube test no longer needs its `crosshair` local at all and can call `Round()` for its side effect.

I considered a frame limit inside `Until`, or a tap helper for the button coordinates. Neither touches the gap the pickup checks have, and some of the hard-coded tap positions already carry comments that tie them to the boxes. The billing test stays as it is.

There are a few edge cases to weigh. The extra frame before setting the start runs with no touches. The drag test shows the crosshair only moves with a single moving finger, so it stays at x -100 and the spawned items cannot reach it in one frame. The crosshair does keep spinning, but `Drop` copies its rotation at the moment of placing, so the clone still overlaps it.

In the cube test, `Drop("Cube")` does exactly what the two replaced lines did. `Assert.True(GameManager.gameOver)` and the LaserSound check still follow in the same frame, so its timing is unchanged. The header comment that lists the helpers gains a sentence for `Drop`, so it stays true. Nothing outside this class calls these tests or helpers, so no other code is affected.

@@ -4,7 +4,8 @@
  * its own prefs file, no quit, unpaid billing and the Loading scene laid out with no frame run
  * yet. Find and Prefab look objects up by name, and Until runs empty commands, one frame each,
  * until a scaled time is reached. Round opens a Game scene with the crosshair parked away from the
- * spawns, and Host.Command both sets the input and runs the frames that read it.
+ * spawns, Drop places a clone of a prefab on the crosshair and runs the frame in which they meet,
+ * and Host.Command both sets the input and runs the frames that read it.
  */
 using System;
 using System.IO;
@@ -66,6 +67,17 @@
         // it unless a test places one there.
         crosshair.position = new Vector3(-100, 0, 0);
         return crosshair;
+    }
+
+    // Places a clone of the prefab on the crosshair and runs the frame in which they meet.
+    private static Transform Drop(string name)
+    {
+        Transform crosshair = Find("Crosshair").transform;
+        // Placed on the crosshair, the clone overlaps it in the next frame, which fires
+        // OnTriggerEnter on both.
+        Transform item = Object.Instantiate(Prefab(name), crosshair.position, crosshair.rotation);
+        Host.Command("");
+        return item;
     }
 
     [Fact]
@@ -155,26 +167,46 @@
     }
 
     [Theory]
-    [InlineData("Bonus", 5)]
-    [InlineData("PowerA", 100)]
-    [InlineData("PowerB", 250)]
-    [InlineData("PowerEnemyA", -100)]
-    [InlineData("PowerEnemyB", -500)]
-    [InlineData("PowerEnemyC", -1000)]
-    public void ItemsThatReachTheCrosshairChangeThePointsAndGo(string name, int points)
-    {
-        Transform crosshair = Round();
-        // Placed on the crosshair, the clone overlaps it in the next frame, which fires
-        // OnTriggerEnter on both.
-        Transform item = Object.Instantiate(Prefab(name), crosshair.position, crosshair.rotation);
-        Host.Command("");
-        Assert.Equal(points, GameManager.point);
+    [InlineData("Bonus", 5, 0)]
+    [InlineData("PowerA", 100, 0)]
+    [InlineData("PowerB", 250, 40)]
+    [InlineData("PowerEnemyA", -100, 0)]
+    [InlineData("PowerEnemyB", -500, 300)]
+    [InlineData("PowerEnemyC", -1000, 1000)]
+    public void ItemsThatReachTheCrosshairChangeThePointsAndGo(string name, int points, int start)
+    {
+        Round();
+        // The start is set after the round's first frame, as in the score test, so the item is
+        // expected to add its points to what the round already holds rather than replace them.
+        Host.Command("");
+        GameManager.point = start;
+        Transform item = Drop(name);
+        Assert.Equal(start + points, GameManager.point);
         Assert.DoesNotContain(item.gameObject, Engine.objects);
         Assert.NotNull(Find("PopSound(Clone)"));
         // BonusEffect is expected for every item except Bonus.
         Assert.Equal(name != "Bonus", Find("BonusEffect(Clone)") != null);
     }
 
+    [Fact]
+    public void ItemsCaughtOneAfterAnotherAddUpAndTheScoreShowsThem()
+    {
+        Round();
+        // Each Drop runs its own frame, so the items meet the crosshair one at a time and not
+        // each other.
+        Transform power = Drop("PowerB");
+        Assert.Equal(250, GameManager.point);
+        Transform enemy = Drop("PowerEnemyA");
+        Assert.Equal(150, GameManager.point);
+        Transform bonus = Drop("Bonus");
+        Assert.Equal(155, GameManager.point);
+        Assert.All(new[] { power, enemy, bonus }, t => Assert.DoesNotContain(t.gameObject, Engine.objects));
+        // From the next frame the score is expected to be the whole scaled seconds plus the
+        // points caught.
+        Host.Command("");
+        Assert.Equal(((int)Time.timeSinceLevelLoad + 155).ToString(), Text("Score"));
+    }
+
     [Theory]
     [InlineData(0)]
     [InlineData(1000)]
@@ -183,10 +215,9 @@
         // A record of 0 is beaten by any round, and one of 1000 is not beaten within these few
         // seconds, so the saved value tells whether a save took place.
         PlayerPrefs.SetInt("HighScore", record);
-        Transform crosshair = Round();
+        Round();
         Until(3);
-        Object.Instantiate(Prefab("Cube"), crosshair.position, crosshair.rotation);
-        Host.Command("");
+        Drop("Cube");
         Assert.True(GameManager.gameOver);
         Assert.NotNull(Find("LaserSound(Clone)"));
         Host.Command("");
